A favorite context announces a changed target every time a single tracked property changes. When a view model sets several parameters in one go, for example on resetting a filter, listeners are notified once per property and can read a target that is only half updated. Code that makes such a grouped change should be able to hold these notifications back while it works, and listeners should then hear about it once, at the end, and only if something relevant changed. Without that request, notifications must arrive exactly as they do today.

The place to look is ValueChanged, which handles PropertyChanged from the source object. If the property name is null or empty, or is a key in the properties dictionary, it takes the stored delegate and calls it straight away. There is no notion of several changes belonging together, so the number of TargetChanged events is simply the number of relevant PropertyChanged events.

That is fine for a single edit, but poor for a grouped one. The event is documented as telling that Target has changed, so a listener probably reads Target in response. If three tracked properties are set in turn, the first two notifications arrive while the remaining values are still old. The listener works on a combination nobody asked for, and does so twice before the correct one appears. For a toggle that shows whether the current target is already a favorite, that could well mean visible flicker and wasted lookups.

I want an explicit scope: the code making the grouped change calls DeferTargetChanged, gets an IDisposable, and disposes it when finished. A using statement then closes the scope even when a setter throws, so the context cannot be left silent by accident. A settable boolean would be smaller, but it does not nest and is easy to leave switched on. Delaying events with a timer would change the timing for everyone, including callers that never asked for it, and would bring in threading questions this class does not need.

The state is small: a count of open scopes and a flag saying that a relevant change arrived meanwhile. The count makes nesting work. If a reset routine opens a scope and calls a helper that opens another, closing the inner one only brings the count from two to one, and nothing is announced until the outer one closes too. The returned object gives up its reference to the context on the first Dispose through Interlocked.Exchange, so a second Dispose does nothing and cannot push the count below what is really open.

Take tracked properties From, To and Status, each set once and each raising PropertyChanged. Under the present lines the handler runs three times, once after each setter. Under the new lines, inside a scope, each of the three calls to ValueChanged finds the count at one, sets the flag and returns. Closing the scope brings the count to zero, clears the flag and runs the handler once. If only a property that is not in the dictionary changes inside the scope, the flag is never set and closing it announces nothing, just as that change announces nothing today.

When the last scope closes with a change waiting, I pass it back through ValueChanged with a null property name instead of calling the delegate from a second place. A null name already stands for all properties having changed, so it passes the filter, and the existing delegate copy and null check are reused. It also covers another thread opening a new scope between the count reaching zero and the announcement: the change is then held back again for that scope and is not lost.

Threading needs a little care, because the event accessors already guard their work with syncObj. The count and the flag go under the same lock, and I use a plain lock statement since the critical sections are short. Listeners are never called while this code holds it: both ValueChanged and EndDeferral leave the lock before anything is announced, so a handler that unsubscribes itself or opens a scope behaves normally. Outside any scope the only extra work is one short check of the count.

Unsubscribing in the middle of a scope is the remaining awkward case. When the last handler goes, the context unhooks from the source, and a waiting change then has nobody to be reported to. If the flag stayed set, a handler attached later in the same scope would be told about a change that happened before it was listening. So I clear the flag at the point where the source is unhooked. If other handlers remain, the flag stays and they are told as expected.

The new method is public on FavoriteContextBase, so FavoriteContext and FilterFavoriteContext inherit it. I leave IFavoriteContext alone, because extending it would oblige every other implementer to follow; code that only holds the interface needs the concrete type to use the scope. The scope also belongs to one context instance. ViewModelBase creates a new FavoriteContext on every read of its property, so callers must open the scope on the instance the listeners are attached to.

Tests should pin down the count of events: three tracked changes without a scope give three, the same changes inside a scope give none until it closes and then one. Further cases are an untracked change inside a scope giving none, nested scopes announcing only at the outer close, a double Dispose of the inner scope leaving the outer one in force, and a handler that replaces the last one mid-scope hearing nothing about earlier changes. The remarks on TargetChanged and the comment about null names also need to mention or allow for the deferral, since a relevant change no longer always raises the event at once.

@@ -28,6 +28,26 @@
         private readonly object syncObj;
         private readonly INotifyPropertyChanged sourceObject;
 
+        private sealed class TargetChangedDeferral : IDisposable
+        {
+            private FavoriteContextBase owner;
+
+            internal TargetChangedDeferral(FavoriteContextBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; further calls do nothing.
+                FavoriteContextBase context = Interlocked.Exchange(ref this.owner, null);
+                if (context != null)
+                {
+                    context.EndDeferral();
+                }
+            }
+        }
+
         private class FavoritePropertyInfo
         {
             internal string ParameterName { get; set; }
@@ -38,6 +58,10 @@
         private readonly Dictionary<string, FavoritePropertyInfo> properties = new Dictionary<string, FavoritePropertyInfo>();
 
         private EventHandler eventHandler;
+
+        // Both are guarded by syncObj.
+        private int openDeferrals;
+        private bool changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FavoriteContextBase"/> class.
@@ -184,6 +208,8 @@
         /// <summary>
         /// Occurs when <see cref="Target" /> has changed and was updated.
         /// </summary>
+        /// <remarks>Changes made while a <see cref="DeferTargetChanged"/> scope is open are reported
+        /// once, when the last open scope is disposed.</remarks>
         public event EventHandler TargetChanged
         {
             add
@@ -228,6 +254,8 @@
                         if (this.eventHandler == null)
                         {
                             this.sourceObject.PropertyChanged -= this.ValueChanged;
+                            // A change still held back has no listener left to report to.
+                            this.changePending = false;
                         }
                     }
                     finally
@@ -241,12 +269,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds back <see cref="TargetChanged"/> until the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        /// <returns>The scope to dispose when the grouped change is complete.</returns>
+        public IDisposable DeferTargetChanged()
+        {
+            lock (this.syncObj)
+            {
+                this.openDeferrals++;
+            }
+
+            return new TargetChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (this.syncObj)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals > 0 || !this.changePending)
+                {
+                    return;
+                }
+
+                this.changePending = false;
+            }
+
+            // A null property name reports the held back changes as one change of all properties.
+            this.ValueChanged(this.sourceObject, new PropertyChangedEventArgs(null));
+        }
+
         private void ValueChanged(object sender, PropertyChangedEventArgs args)
         {
-            // A null or empty property name means all properties changed, so it always raises the
-            // event.
+            // A null or empty property name means all properties changed, so it always counts as a
+            // change of the target.
             if (string.IsNullOrEmpty(args.PropertyName) || this.properties.ContainsKey(args.PropertyName))
             {
+                lock (this.syncObj)
+                {
+                    if (this.openDeferrals > 0)
+                    {
+                        this.changePending = true;
+                        return;
+                    }
+                }
+
                 // Copies the delegate first so a concurrent remove cannot null it between the
                 // check and the call.
                 EventHandler handler = this.eventHandler;
